The weld capacity calculation gives unusable answers when there is no effective weld length. With L_v and e_w both zero it returns NaN, and with a negative L_v it returns a negative capacity, which a later comparison against a design force could misread. A weld of zero or negative length carries nothing, so both Calc overloads should return 0 there, whatever the eccentricity. When logging is active, the entry for such a weld should simply state the zero capacity and the length, not a worked formula. Results and log entries for positive lengths must stay as they are.

Both Calc overloads evaluate the same expression, 2 * L_v * phi_v_w divided by the square root of 1 plus the square of 6 * e_w / L_v; the longer one multiplies it by TimesFactor. L_v therefore appears as a divisor inside the root, and nothing ahead of the expression asks whether it is a usable length. The comment inside the first overload even records the consequence: zero length with some eccentricity gives 0, but zero length with zero eccentricity gives NaN. That is an accident of floating-point arithmetic, since the physical answer is the same in both cases.

The NaN is the obvious fault. With L_v = 0, phi_v_w = 1 and e_w = 0, the ratio is 0/0, the NaN passes through Math.Pow and Math.Sqrt, and the method returns NaN. Any ordering comparison with NaN is false, so a check of capacity against force can go either way depending on how it is phrased. After the change the same input returns 0, which is what a weld of no length can carry.

Negative lengths are the quieter fault. An effective length is probably derived by subtracting end allowances from a plate dimension, so a very short weld could plausibly come out below zero, though that has to be checked at the callers. With L_v = -100, phi_v_w = 1 and e_w = 12.5, the ratio is -0.75, squaring hides the sign, the divisor is 1.25 and the result is -160. That is the mirror image of the documented example, which gives 160 for a length of 100. A utilisation ratio built on -160 would be negative and could look like a pass. The new result is 0.

I considered throwing an argument exception for a non-positive length. The present code never rejects input here, and zero length with nonzero eccentricity already returns 0 without complaint, so an exception would break a case that works today and could stop a whole design run over one poor trial size. Returning 0 extends the answer the formula already gives in its one well-behaved degenerate case. Clamping L_v to some tiny positive value would avoid the division but leave an arbitrary number in the arithmetic, so I prefer an explicit rule.

Because the expression stands in both overloads, I want the rule and the formula in one place, CalcUnfactored, with the factored overload multiplying its result by TimesFactor. The order of operations stays the same for positive lengths: the inner expression is already parenthesised before the multiplication, so no rounding changes. The documented example still gives 200/1.25 = 160, and a factor of 2 still gives 320.

The log needs attention too. WriteToLog goes straight to choosing a template by TimesFactor, and its comment says the length is used in both the numerator and the ratio. For a length of zero the entry would show a division by zero next to a capacity of 0, and for a negative length it would show working that does not lead to the reported 0. So I handle the missing length first and write a short entry with the capacity and the length, keeping the same reference text and priority. One visible consequence is that zero length with nonzero eccentricity, whose result is already 0, also gets the short entry.

The condition is L_v <= 0, shared by the calculation and the log through HasNoWeldLength so the two cannot drift apart. I deliberately do not write it as the negation of L_v > 0, because that would also catch a NaN length and turn an upstream error into a believable zero. A NaN length still yields NaN. Small positive lengths are untouched and keep going through the formula. The comments describing the zero-length behaviour have to follow, since the NaN remark becomes false.

A test should pin down both overloads at L_v = 0 with e_w = 0 and with e_w = 12.5, and at L_v = -100, all expecting 0. It should also hold the positive example at 160 and its factored counterpart, and confirm that a NaN length is not turned into 0. With logging active, one non-positive length is worth running with a factor and without, to confirm that the short entry formats properly.

@@ -2,7 +2,8 @@
  * Computes the weld capacity V_w as 2*L_v*phi_v_w/sqrt(1 + (6*e_w/L_v)^2), optionally scaled by
  * TimesFactor. The result is logged through WriteToLog when logging is active. The eccentricity
  * e_w reduces the capacity through the square-root divisor, and an e_w of zero leaves
- * 2*L_v*phi_v_w.
+ * 2*L_v*phi_v_w. A weld length L_v of zero or less carries no load, so the capacity is then 0
+ * and the log states only that result and the length.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,8 +14,42 @@
     public class EqSCWeldCapacity : EqEquation
     {
 
+        // A NaN length is not caught here, so it still shows up as a NaN capacity.
+        static bool HasNoWeldLength(double L_v)
+        {
+            return L_v <= 0;
+        }
+
+        static double CalcUnfactored(double L_v, double phi_v_w, double e_w)
+        {
+            // Without a weld length the ratio e_w/L_v has no meaning and nothing can be carried.
+            if (HasNoWeldLength(L_v))
+                return 0;
+
+            return 2 * L_v * phi_v_w / Math.Sqrt(1 + Math.Pow(6 * e_w / L_v, 2));
+        }
+
         static void WriteToLog(double TimesFactor, double L_v, double phi_v_w, double e_w, double Result)
         {
+            if (HasNoWeldLength(L_v))
+            {
+                // The formula was not evaluated, so only the capacity and the length are shown.
+                AddEquationToLog(
+                    "{6} = {5}{7}{5} ({8} = {9})",
+                    new object[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~",
+                        "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Nomenclature.V_w),
+                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                        Nomenclature.DisplayName(Nomenclature.L_v),
+                        L_v.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}")
+                    },
+                    "DG6,  Design check 6",
+                    EQuationPriority.High);
+                return;
+            }
+
             //DG 6 Design Equations - p. 24
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -67,9 +102,9 @@
         {
 
             // Example: L_v = 100, phi_v_w = 1, e_w = 12.5 gives 6*12.5/100 = 0.75 and sqrt(1 +
-            // 0.5625) = 1.25, so the result is 200/1.25 = 160. An L_v of zero with a nonzero e_w
-            // makes the ratio infinite and the result 0. If e_w is also zero the result is NaN.
-            var result = TimesFactor * (2 * L_v * phi_v_w / Math.Sqrt(1 + Math.Pow(6 * e_w / L_v, 2)));
+            // 0.5625) = 1.25, so the result is 200/1.25 = 160. An L_v of zero or less gives 0,
+            // whatever e_w is.
+            var result = TimesFactor * CalcUnfactored(L_v, phi_v_w, e_w);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_v, phi_v_w, e_w, result);
@@ -79,7 +114,7 @@
         public static double Calc(double L_v, double phi_v_w, double e_w)
         {
             // Same capacity without the multiplier. It passes 1 as the factor to WriteToLog.
-            var result = 2 * L_v * phi_v_w / Math.Sqrt(1 + Math.Pow(6 * e_w / L_v, 2));
+            var result = CalcUnfactored(L_v, phi_v_w, e_w);
 
             if (IsLogginActive())
                 WriteToLog(1, L_v, phi_v_w, e_w, result);
